The camera's follow behaviour cannot be tuned without changing code. How fast it catches up with the player on each axis, and how far it may rise above or sink below its starting height, are fixed values. A designer who wants a looser sideways follow, or a lower ceiling for a particular scene, has to change the script and recompile. These settings should be adjustable per camera in the inspector. The current values should stay as the defaults so existing scenes behave exactly as they do now. Values that would break the follow, such as negative speeds or limits, should not be accepted.

Today `Update` moves the camera toward the player with three `Mathf.Lerp` calls. Each uses `Time.deltaTime` times a private constant as its blend factor: `PLAYER_FOLLOW_X_SPEED` (50), `PLAYER_FOLLOW_Y_SPEED` (5) and `PLAYER_FOLLOW_Z_SPEED` (10). The y result is then clamped between `maxLow` and `maxHeight`. `Start` computes those two bounds once as the camera's starting y plus `MAX_HEIGHT` (8) and minus `MAX_LOW` (1). All five numbers are `const`, so nothing outside the source can change them. That is the whole gap: the logic already lets each axis have its own speed, but the values are not open to the inspector.

I want five public fields on the component, because public fields are the ordinary way this class takes scene configuration. `playerTransfom` and `coinFlyPoint` work the same way. The fields are `followSpeedX`, `followSpeedY`, `followSpeedZ`, `heightAboveStart` and `heightBelowStart`. Each is initialised from the existing constant. The constants stay in place, and their comments say they are now only defaults. Because Unity applies field initialisers when a component is created, both of these start with today's numbers: a camera added in a scene and a camera built in code with `AddComponent`, which the host setup probably does. Nothing changes unless someone edits a value.

I considered one uniform speed multiplier instead of three speeds. The code deliberately treats the axes differently (x snaps, y is soft, z sits between), and a single scalar could not express "loosen x only". Separate values match the structure that is already there. For the height range I keep the existing idea of offsets from the starting height rather than absolute world heights. The starting position already defines the camera's framing, and absolute limits would break as soon as the camera is placed somewhere else.

The limits are still converted into `maxHeight` and `maxLow` once in `Start`, now from the two new fields. So a height change made in the inspector during play only takes effect on the next start. The speeds are read every frame in `Update`, so they can be tuned live. Recomputing the clamp each frame would need the starting y stored separately. That is more machinery than a tuning option justifies, and I leave it out. The comment in `Start` about a start y of 3 keeping y within [2, 11] is only true for the defaults, so I qualify it.

Edge cases. `Mathf.Lerp` clamps its factor to [0, 1]. A speed of 0 therefore freezes that axis, which is a legitimate choice. A negative speed would also just freeze it, but that is surely a mistake, so I reject it. A negative height offset is worse. If `heightAboveStart` went negative enough, or `heightBelowStart` did, `maxLow` could end up above `maxHeight`, and the y clamp would behave oddly. An `OnValidate` method that raises all five values to at least zero with `Mathf.Max` keeps `maxLow <= start y <= maxHeight` true whenever the values come from the inspector. Values assigned from code skip `OnValidate`. That is the caller's responsibility, as it already is for `playerTransfom`.

Nothing else in the class depends on these values. `Reset` restores the stored offsets directly and does not touch the speeds or limits. The shake, slide and rotate animations go through the animator and do not touch them either. Callers only use the public methods, the `TAG` constant and the two transform fields, so their behaviour is unchanged.

Two worked examples, at a frame with `Time.deltaTime` of 0.02. Today the x factor is 0.02 × 50 = 1.0, so x snaps straight to the player's x plus `playerXDiff`. y moves with a factor of 0.02 × 5 = 0.1, a tenth of the way toward its target per frame. With the new fields left at their defaults those numbers are identical. With `followSpeedX` set to 25, x moves halfway instead of snapping. For a camera whose starting y is 3, today's clamp range is [2, 11]. With `heightAboveStart` set to 4 it becomes [2, 7], so a jump that would carry the target to y = 9 stops the camera at 7.

A test should pin down three things. A freshly added component has the five fields equal to 50, 5, 10, 8 and 1. With a start y of 3 and default limits, a target far above the camera clamps at 11, and lowering `heightAboveStart` before `Start` lowers that ceiling to match. Setting a negative speed or offset and triggering validation leaves it at 0.

@@ -8,11 +8,12 @@
 {
 	public const string TAG = "MainCamera"; //tag value of the gameobject placed in scene
 
-	private const float MAX_HEIGHT = 8.0f; //maximum height that the camera can reach
-	private const float MAX_LOW = 1f; //maximum lowest height that the camera can be at
-	private const float PLAYER_FOLLOW_Y_SPEED = 5f; //speed of y coordinate following the player
-	private const float PLAYER_FOLLOW_X_SPEED = 50f; //speed of x coordinate following the player
-	private const float PLAYER_FOLLOW_Z_SPEED = 10f; //speed of z coordinate following the player
+	//defaults for the follow settings below, which can be changed per camera in the inspector
+	private const float MAX_HEIGHT = 8.0f; //default height above the start that the camera can reach
+	private const float MAX_LOW = 1f; //default depth below the start that the camera can be at
+	private const float PLAYER_FOLLOW_Y_SPEED = 5f; //default speed of y coordinate following the player
+	private const float PLAYER_FOLLOW_X_SPEED = 50f; //default speed of x coordinate following the player
+	private const float PLAYER_FOLLOW_Z_SPEED = 10f; //default speed of z coordinate following the player
 
 	//animation states used to animate the camera.Names | Placement in Mecanim has to match. 
 	private const string IDLE_STATE = "idle";
@@ -51,6 +52,13 @@
 
 	public Transform playerTransfom; //transform of player
 
+	//follow settings, editable in the inspector. Speeds are read every frame, height limits once at start.
+	public float followSpeedX = PLAYER_FOLLOW_X_SPEED; //speed of x coordinate following the player (0 freezes the axis)
+	public float followSpeedY = PLAYER_FOLLOW_Y_SPEED; //speed of y coordinate following the player (0 freezes the axis)
+	public float followSpeedZ = PLAYER_FOLLOW_Z_SPEED; //speed of z coordinate following the player (0 freezes the axis)
+	public float heightAboveStart = MAX_HEIGHT; //how far above its starting height the camera may rise
+	public float heightBelowStart = MAX_LOW; //how far below its starting height the camera may sink
+
 	private float playerXDiff; //distance between x coordinate of player and camera position
 	private float playerYDiff; //distance between y coordinate of player and camera position
 	private float playerZDiff; //distance between z coordinate of player and camera position
@@ -198,12 +206,12 @@
 	{
 		animator = GetComponent<Animator> ();
 		// Offsets and height limits are captured from where the camera sits in the scene at start,
-		// e.g. a start y of 3 keeps y within [2, 11].
+		// e.g. with the default limits a start y of 3 keeps y within [2, 11].
 		playerXDiff = this.transform.position.x - playerTransfom.position.x;
 		playerYDiff = this.transform.position.y - playerTransfom.position.y;
 		playerZDiff = this.transform.position.z - playerTransfom.position.z;
-		maxHeight = this.transform.position.y + MAX_HEIGHT;
-		maxLow = this.transform.position.y - MAX_LOW;
+		maxHeight = this.transform.position.y + heightAboveStart;
+		maxLow = this.transform.position.y - heightBelowStart;
 		// Aimed only once here; afterwards only the following and the animator move the camera.
 		this.transform.LookAt (playerTransfom);
 	}
@@ -252,13 +260,26 @@
 
 		//following lines control the camera to follow the player smoothly on x, y and z axis.
 		this.transform.position = new Vector3 (
-			Mathf.Lerp (this.transform.position.x, playerTransfom.position.x + playerXDiff, Time.deltaTime * PLAYER_FOLLOW_X_SPEED), 
+			Mathf.Lerp (this.transform.position.x, playerTransfom.position.x + playerXDiff, Time.deltaTime * followSpeedX), 
 			Mathf.Clamp (
-				Mathf.Lerp (this.transform.position.y, playerTransfom.position.y + playerYDiff, Time.deltaTime * PLAYER_FOLLOW_Y_SPEED), 
+				Mathf.Lerp (this.transform.position.y, playerTransfom.position.y + playerYDiff, Time.deltaTime * followSpeedY), 
 				maxLow, maxHeight
 			),
-			Mathf.Lerp (this.transform.position.z, playerTransfom.position.z + playerZDiff, Time.deltaTime * PLAYER_FOLLOW_Z_SPEED)
+			Mathf.Lerp (this.transform.position.z, playerTransfom.position.z + playerZDiff, Time.deltaTime * followSpeedZ)
 		);
+	}
+
+	/*
+	 * Called by the editor when a value is changed in the inspector.
+	 * Keeps follow speeds and height limits from going negative, so maxLow never ends up above maxHeight.
+	 */
+	void OnValidate ()
+	{
+		followSpeedX = Mathf.Max (0f, followSpeedX);
+		followSpeedY = Mathf.Max (0f, followSpeedY);
+		followSpeedZ = Mathf.Max (0f, followSpeedZ);
+		heightAboveStart = Mathf.Max (0f, heightAboveStart);
+		heightBelowStart = Mathf.Max (0f, heightBelowStart);
 	}
 
 	/*
